The text screen is rebuilt after every command, and for each active object it builds several throwaway strings. It also looks through that object's components three separate times, once each for a renderer, a text and an audio source. Long scripted runs pay this cost on every step. The dump should be built with less allocation and with one look at each object's components. The printed text must stay exactly the same.

Screen is the stand-in renderer, and Main calls it after every command read from input. Today it filters Engine.live, maps each active object through Line, prepends the scene header and joins everything with newlines. Line builds one interpolated string and then grows it with `+=` up to three times. After building the string it calls GetComponent<Renderer>, GetComponent<Text> and GetComponent<AudioSource> on the same object, each ahead of its own `+=`. Each GetComponent call probably walks the object's component list from the start. So every object costs three list walks, one string per line, up to three more concatenated copies, and the final join.

I want Screen to own a single StringBuilder. It appends the header, then a newline and the object's line for each active object in Engine.live. Line then writes straight into that builder instead of returning a string. The three lookups become one foreach over g.components, which Click already enumerates, so the member is reachable. That loop keeps the first Renderer, the first Text and the first AudioSource it meets. I could instead just cache the three GetComponent results in locals. That would still walk the list three times and would not help the string work, so the single pass is the better fit here. Swapping the joins for one interpolation would only move the cost around.

The output must not change, because the screen text is what a reader of a run compares. The header and the newline-before-each-line order give exactly what string.Join put between the prepended header and the lines. Each `{value:0.00}` hole formats through the current culture, which Main sets to invariant, so p.x.ToString("0.00") prints the same digits. The same holds for the tilt with "0" and the offset with "0.000". The suffixes still come in the order offset, quoted text, " playing". The AudioSource check keeps its meaning: `audio != null && audio.isPlaying` is true exactly when `?.isPlaying == true` was. I use separate `if`s rather than an else chain, so a component is tested against every wanted type.

One thing still has to be checked: whether GetComponent does more than return the first component assignable to T, for example skip removed ones. If it does, the scan must do the same.

Take the player built in Play at (0, -3) with no rotation. Today it prints `  player x=0.00 y=-3.00 tilt=0`, after three failed lookups, since it has none of the three types. With the new code it prints the same text after one walk over its components. The road line still ends in ` offset=` and the y offset of its material to three places. The gamemusic object still gets ` playing` only while its source plays. A test should run a fixed command script through Boot and Do and compare the full screen text against what the current code prints for the same script. The first screen after Boot is a good case, along with one after `wait 1`.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,22 +80,40 @@
         Console.WriteLine($"no active {name} with a method {method}");
     }
 
-    // Stands in for the renderer.
-    static string Screen() =>
-        string.Join("\n", Engine.live.Where(g => g.activeSelf).Select(Line).Prepend("== " + Engine.scene));
+    // Stands in for the renderer. It runs after every command, so the whole screen goes into one
+    // buffer instead of a string per object joined at the end.
+    static string Screen()
+    {
+        var sb = new StringBuilder("== ").Append(Engine.scene);
+        foreach (var g in Engine.live)
+            if (g.activeSelf) Line(sb.Append('\n'), g);
+        return sb.ToString();
+    }
 
-    static string Line(GameObject g)
+    static void Line(StringBuilder sb, GameObject g)
     {
         Vector3 p = g.transform.position;
         Quaternion r = g.transform.rotation;
         // Tilt is the z-angle in degrees, 2·atan2(z, w) for a turn about z alone: Euler(0, 0, 90)
         // has z = w ≈ 0.707, giving 90.
-        var line = $"  {g.name} x={p.x:0.00} y={p.y:0.00} tilt={2 * Math.Atan2(r.z, r.w) * 180 / Math.PI:0}";
-        if (g.GetComponent<Renderer>() is Renderer road)
-            line += $" offset={road.material.mainTextureOffset.y:0.000}";
-        if (g.GetComponent<Text>() is Text text) line += $" \"{text.text}\"";
-        if (g.GetComponent<AudioSource>()?.isPlaying == true) line += " playing";
-        return line;
+        sb.Append("  ").Append(g.name)
+            .Append(" x=").Append(p.x.ToString("0.00"))
+            .Append(" y=").Append(p.y.ToString("0.00"))
+            .Append(" tilt=").Append((2 * Math.Atan2(r.z, r.w) * 180 / Math.PI).ToString("0"));
+        // One pass over the components finds the first Renderer, Text and AudioSource, where
+        // three GetComponent calls would each walk the list again.
+        Renderer road = null;
+        Text text = null;
+        AudioSource audio = null;
+        foreach (var c in g.components)
+        {
+            if (road == null && c is Renderer rd) road = rd;
+            if (text == null && c is Text t) text = t;
+            if (audio == null && c is AudioSource a) audio = a;
+        }
+        if (road != null) sb.Append(" offset=").Append(road.material.mainTextureOffset.y.ToString("0.000"));
+        if (text != null) sb.Append(" \"").Append(text.text).Append('"');
+        if (audio != null && audio.isPlaying) sb.Append(" playing");
     }
 
     static void Splash()
